When the calibrator page opens it quietly tries to reconnect the saved calibrator, but the page never learns how that went. The user cannot tell whether no calibrator is saved, the device could not be found, or the connection failed. The page should expose a connected flag and a short readable status line after the reconnect attempt, so the view can show it.

The constructor calls StartCalibrator synchronously. That method reads the "Calibrator" setting, splits it on '|', sets IsTegam, asks the Bluetooth service to create a native device and then calls Connect. Only when Connect returns true does it set the device's Online, Connected and Paired flags. Three different results can occur: the setting is empty, CreateNativeDevice returns null, or Connect returns false. All of them end the same silent way, and none of them reaches the view model's public surface. The page binds to Model, SN, Units and similar text fields, but nothing reports the connection. A user who opens the page with no calibrator in range sees the same screen as one who is connected.

I want two read-only bindable properties. IsCalibratorConnected is a bool for visibility or colour triggers. ConnectionStatus is a string the view can show as is. StartCalibrator is the only place that knows which branch was taken, so it sets both, and each outcome gets an else branch. A saved setting of "Cal|00:11:22:33:44:55" whose Connect returns true now gives IsCalibratorConnected true and ConnectionStatus "Connected to Cal". Today nothing is set besides the device flags. If Connect returns false, the result is false and "Unable to connect to Cal". If CreateNativeDevice returns null, the status reads "Calibrator Cal not found". An empty setting gives "No calibrator saved". I keep the existing nested if structure and add else branches rather than turning it into early returns. That keeps the indentation and the comments about the device flags unchanged and correct.

I could show a dialog instead, since Acr.UserDialogs is already imported. But StartCalibrator runs inside the constructor, and popping UI from there is fragile. A dialog also forces an interaction, which a status line does not. Bindable properties fit how the rest of the page already works. The setters are private because only the reconnect attempt should decide the status. Callers that just construct the page and read its BindingContext keep working as before.

The values are assigned during construction, probably before the view has attached its bindings. Active already raises PropertyChanged for ButtonEnabled, ButtonTextColor and Units to refresh the view when the page becomes active, so I raise the two new properties there as well. A value stored without '|' still throws IndexOutOfRangeException before any status is set. That behaviour stays as it is, and the comment describing it remains true. Return, Inactive and the messaging subscriptions are not touched.

A test should build the page through its BindingContext with no "Calibrator" setting. It should check that IsCalibratorConnected is false and ConnectionStatus is "No calibrator saved". If the Bluetooth service can be faked, a second case should pin the connected and failed texts for a stored "name|mac" value.

@@ -82,6 +82,14 @@
             get { return Device.Idiom == TargetIdiom.Tablet ? new GridLength(.05, GridUnitType.Star) : new GridLength(.03, GridUnitType.Star); }
         }
         public ICommand BackCommand { get; private set; }
+        /// <summary>
+        /// True when the saved calibrator was reconnected while the page was built.
+        /// </summary>
+        public bool IsCalibratorConnected { get; private set; }
+        /// <summary>
+        /// Readable outcome of the reconnect attempt made while the page was built.
+        /// </summary>
+        public string ConnectionStatus { get; private set; } = string.Empty;
         #region Methods
         public override void Active()
         {
@@ -92,6 +100,8 @@
             RaisePropertyChanged(() => ButtonEnabled);
             RaisePropertyChanged(() => ButtonTextColor);
             RaisePropertyChanged(() => Units);
+            RaisePropertyChanged(() => IsCalibratorConnected);
+            RaisePropertyChanged(() => ConnectionStatus);
         }
         public override void Inactive()
         {
@@ -125,8 +135,22 @@
                         tempDevice.Online = true;
                         tempDevice.Connected = true;
                         tempDevice.Paired = true;
+                        IsCalibratorConnected = true;
+                        ConnectionStatus = "Connected to " + deviceName;
+                    }
+                    else
+                    {
+                        ConnectionStatus = "Unable to connect to " + deviceName;
                     }
                 }
+                else
+                {
+                    ConnectionStatus = "Calibrator " + deviceName + " not found";
+                }
+            }
+            else
+            {
+                ConnectionStatus = "No calibrator saved";
             }
         }
         async void DeviceDelay()
